A trigger action carries its request path and its query as two separate strings, and nothing on the action says how they fit together. Any code that wants the address to call has to join them itself, and must cope with a query that starts with a question mark, a path that already has parameters, or a path that ends in a fragment. Let an action give its path and query as one ready-to-request string, and null when there is no path. Path and Query must keep their received values, and the JSON and equality must stay unchanged.

TriggerAction holds Path and Query as two plain auto-properties mapped to "path" and "query". Their comments say only "Path" and "Query", so the model tells a reader nothing about how the two combine. The class knows both halves of an address but cannot produce the whole, and each consumer has to work out the joining rule for itself.

The need is real because these actions are meant to be executed. The API client checks for TriggerActionType.call_api and then hands triggerAction.Path to its request builder. Whether it deals with Query in another step still has to be checked, but a caller that takes Path alone sends a request without the parameters the action asked for. That kind of mistake is quiet, since the request is still well formed.

Take Path "/v1/release" and Query "notify=true". Today the action offers those two strings and no more, and gluing them together directly gives "/v1/releasenotify=true", which is wrong. With a derived RequestTarget property the action answers "/v1/release?notify=true". For a harder pair, Path "/v1/release?id=7#top" and Query "?notify=true", always putting a question mark between them would give "/v1/release?id=7#top??notify=true". The new property gives "/v1/release?id=7&notify=true#top".

I want this on the model and not in one consumer, because the rule depends only on two of the model's own values. The tempting alternative is to make the Path getter return the combined text, but that would change what the API client receives today and would write the combined text back out under "path". Normalising inside the setters has the same flaw: what was received would no longer be what is stored. A separate read-only property leaves both values exactly as they arrived.

Json.NET serialises public readable properties by default, so a new getter would show up as an extra member in the output. I mark it with JsonIgnore, which keeps the payload as it is, and I place it after the region that groups the JSON properties so its position says the same thing. A method would avoid the attribute, but a property reads more naturally beside Path and Query, and the work is a few cheap string operations.

The separator needs three outcomes. With no question mark in the path, a question mark goes in. With one already there, an ampersand goes in, unless the path already ends in a question mark or an ampersand, in which case nothing is needed. Leading question marks and ampersands on the query are stripped first, along with surrounding whitespace, so both common spellings of a query lead to the same result. I do no escaping: the strings may well be encoded already, and encoding them again would damage them.

A fragment has to stay last, otherwise the parameters would become part of it. I cut the path at the first hash, decide the separator on what comes before it, and put the fragment back at the end. That order matters, because a question mark inside a fragment does not start a query and must not turn the separator into an ampersand.

Missing values need a definite answer. A null or blank Path gives null, because a query with nothing to apply it to is not something to request, and an action that makes no call probably has neither value. A null or blank Query, or one made only of separators such as "?", gives Path back untouched, fragment included. I don't tie the result to the action type: the values mean the same thing whatever Action says, and the caller already makes that decision.

The class comment states that equality and hashing cover only Panel, Message and MoreDetails, and that actions differing in Path or Query compare equal. The derived value stays out of equality too, and I extend that comment to say so, because someone might otherwise assume that equal actions have equal targets. The comments on Path and Query also deserve a proper sentence each: the first should say that the path may carry parameters of its own, the second that the leading question mark is optional, and both should point to the combined form.

Tests should pin the two example pairs, then a path ending in "?" and one ending in "&", a query of only "?", a null query, and a blank path that yields null. One more should put a question mark inside the fragment, for instance Path "/a#b?c" with Query "d=1", expecting "/a?d=1#b?c". A serialisation test should confirm that the output has no RequestTarget member and that "path" and "query" still carry their original text. Moving the API client over to the combined value is a separate decision, since its builder's path step may escape a question mark.

@@ -11,7 +11,8 @@
     /// Action, Method and DeleteMethod are read and written as the enum members' texts. Equality and
     /// hashing cover only Panel, Message and MoreDetails. Two actions that differ only in Action
     /// type, Compliance, the flags, TickRecipients, Method, Path, Body, Query or DeleteMethod
-    /// compare equal.
+    /// compare equal. RequestTarget is derived from Path and Query; it is left out of the json and
+    /// of equality as well.
     /// </summary>
     public class TriggerAction : IEquatable<TriggerAction>, IEqualityComparer<TriggerAction>
     {
@@ -54,7 +55,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public HttpMethodType Method { get; set; }
 
-        /// <summary> Path </summary>
+        /// <summary>
+        /// Path of the request, as received. It may already carry parameters of its own. See
+        /// <see cref="RequestTarget"/> for the path combined with Query.
+        /// </summary>
         [JsonProperty("path")]
         public string Path { get; set; }
 
@@ -62,7 +66,10 @@
         [JsonProperty("body")]
         public JObject Body { get; set; }
 
-        /// <summary> Query </summary>
+        /// <summary>
+        /// Query of the request, as received. The leading question mark is optional. See
+        /// <see cref="RequestTarget"/> for the query combined with Path.
+        /// </summary>
         [JsonProperty("query")]
         public string Query { get; set; }
 
@@ -71,6 +78,15 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DeleteMethod DeleteMethod { get; set; }
         #endregion
+
+        /// <summary>
+        /// Path with Query applied to it, ready to be requested. Null when Path is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string RequestTarget
+        {
+            get { return CombinePathAndQuery(this.Path, this.Query); }
+        }
 
         public override int GetHashCode()
         {
@@ -136,6 +152,42 @@
             return hash;
         }
 
+        /// <summary>
+        /// Joins path and query with a single separator and keeps a fragment at the end. Nothing is
+        /// escaped. Returns null for a blank path and the path itself when there is no query.
+        /// </summary>
+        private static string CombinePathAndQuery(string path, string query)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            if (string.IsNullOrWhiteSpace(query)) return path;
+
+            // The query may come with or without its leading separator.
+            string parameters = query.Trim().TrimStart('?', '&');
+            if (parameters.Length == 0) return path;
+
+            // Parameters behind a '#' would belong to the fragment, so they go in front of it.
+            string fragment = string.Empty;
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            string separator = "&";
+            if (path.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The path already ends with a separator.
+                separator = string.Empty;
+            }
+
+            return path + separator + parameters + fragment;
+        }
+
         //Overloading == operator
         public static bool operator ==(TriggerAction lhs, TriggerAction rhs)
         {
